The code emitted for Number To Boolean Array always loops once for every bit of the input type, whatever the value is. A 64-bit input holding 6 takes 64 passes, although nothing above the third bit can be true and a new array already starts out as all false. The loop should stop doing work once no set bits are left. The result must stay exactly as it is for every integer width, signed or unsigned: same array length, same bit order, and two's-complement bits for negative inputs. This matters because the primitive can sit inside hot loops.

The emitted loop is controlled only by the width of the input type. The continue test loads `index`, pushes `SizeOfNumericType(numberInput) * 8` and branches back with `Blt`, and the comment beside it confirms that exactly that many entries are written. The value being converted has no influence on the number of passes. For a 64-bit input that means 64 passes even when only the lowest few bits are set.

Most of that work has no effect. `Newarr` hands back an array whose entries are all zero, which is false for a Boolean element. Once the value has been shifted down to zero, every later pass stores false over false. So the loop can end as soon as no set bit is left, and the entries it never reaches already hold the right answer.

The obvious way is to test the shifted value against zero, but the present local does not allow that for every input. `tempLocal` is declared with `numberInput.CompiledType`, and each shifted value is stored back into it. For an 8-bit or 16-bit signed input that store truncates the 32-bit stack value, and the next load sign-extends it again. The comment says that `Shr_Un` shifts in zeros, which is true on the stack, but the round trip through a narrow signed local undoes it.

Take a signed 8-bit input of -128, which is 0x80. It is loaded as 0xFFFFFF80, the shift gives 0x7FFFFFC0, and storing that in the 8-bit local leaves 0xC0, which is -64. The following passes give -32, -16 and so on until the local holds -1, where it stays. The array is still correct, because within eight passes the lowest bit always comes from the original value. The local never becomes zero, though, so a test for zero alone would run past the end of the array.

I therefore want the working value held in an unsigned local that is at least 32 bits wide: `uint` for inputs of up to 32 bits and `ulong` above that. An 8-bit or 16-bit input also has to be zero-extended when it is loaded, since a signed one arrives with copies of its sign bit in the upper part. `Conv_U1` and `Conv_U2` do exactly that, and they change nothing for unsigned inputs. Inputs of 32 and 64 bits already fill their stack slot and need no conversion. With that in place, the same -128 starts as 128 and goes through 64, 32, 16, 8, 4, 2 and 1 before it reaches 0. That is eight passes, with only the last entry true, which is the same array as today.

For a 32-bit input of 6, the present loop makes 32 passes. With the new test the value goes from 6 to 3, to 1 and to 0, so the loop ends after three passes with false, true, true written. The other 29 entries keep the false they were allocated with, and the array still has 32 entries because its length continues to come from the type.

Dropping the comparison with the bit count is safe only because of the zero extension. A value with no bits above its own width becomes zero after at most that many unsigned shifts, so the index cannot pass the last entry. I want that argument written next to the test, because someone who later removes the conversion as redundant would cause an out-of-range write for negative 8-bit and 16-bit inputs. Testing both the index and the value would also work, but it would add a second branch to each pass for a case that cannot occur.

For the branch itself I keep the existing `EmitTypedOp` call with `Blt` and `BuiltinDataType.Int32`. Branching directly on a non-zero value would be shorter, but I would first have to check how `EmitTypedOp` treats other opcodes. Instead, `Cgt_Un` compares the working value with zero and leaves 1 or 0, and the branch is taken when 0 is less than that result. `Cgt_Un` matches the unsigned local, though a signed comparison would give the same result here, since the shift before the test has already cleared the top bit of a 32-bit or 64-bit value. For a `ulong` local the zero also has to be widened with `Conv_U8`, because both operands must have the same width.

Another option is to emit a fixed sequence of stores, one per bit, since the count is known when the code is generated. That removes the branch, but a 64-bit input would need 64 copies of the sequence, and it would still do the full work for small values. Ending the loop early keeps the emitted code compact. The cost is a slightly longer test on each pass, so an input whose top bit is set gains nothing and may run marginally slower.

A zero input deserves a thought. The test comes after the body and branches back to `loopBeginLabel`, so zero probably still takes one pass and stores one false. That is harmless, because the array has at least eight entries, and I see no reason to add an entry test for it.

Tests should compare the whole array, including its length, for each integer width. The values worth pinning down are 0, 6, the largest positive value, -1 and the most negative value for signed types, and the largest value for unsigned types. The most negative 8-bit and 16-bit values are the most important, because they depend on the zero extension. A 64-bit value with only its top bit set covers the unsigned comparison and the widened zero.

@@ -36,7 +36,12 @@
             var numberInput = InputTerminals.First().TerminalType;
             var typeOutput = OutputTerminals.First().TerminalType;
 
-            var tempLocal = generator.DeclareLocal(numberInput.CompiledType);
+            // one array entry per bit of the input type
+            var bitCount = NumericDataTypeHelper.SizeOfNumericType(numberInput) * 8;
+
+            // holds the bits still to be examined, zero-extended so that it becomes zero after
+            // the highest set bit
+            var tempLocal = generator.DeclareLocal(GetShiftType(bitCount));
             var array = generator.DeclareLocal(typeOutput.CompiledType);
             var index = generator.DeclareLocal(typeof(int));
 
@@ -44,14 +49,17 @@
             var loopConditionLabel = generator.DefineLabel();
 
             // create local array
-            generator.Emit(OpCodes.Ldc_I4, NumericDataTypeHelper.SizeOfNumericType(numberInput) * 8);
-            // The array size is the input's byte size multiplied by 8, which is the total number
-            // of bits.
+            generator.Emit(OpCodes.Ldc_I4, bitCount);
+            // Newarr sets every entry to false, and the loop relies on that for the entries above
+            // the highest set bit, which it never reaches.
             generator.Emit(OpCodes.Newarr, typeOutput.GetElementType().CompiledType);
             generator.StoreLocal(array);
 
             // push input number onto the stack and put it into a local variable for shifting
             InputTerminals.First().LoadOnStack(generator);
+            // A negative 8-bit or 16-bit input arrives sign-extended; without this conversion the
+            // loop would run past the end of the array.
+            EmitZeroExtension(generator, bitCount);
             generator.StoreLocal(tempLocal);
 
             // initialize index
@@ -76,8 +84,9 @@
             // shift the number to examine the next bit
             generator.LoadLocal(tempLocal);
             generator.Emit(OpCodes.Ldc_I4_1);
-            // An unsigned shift shifts in zeros, so negative inputs still give their
-            // two's-complement bits instead of copies of the sign bit.
+            // An unsigned shift shifts in zeros, and the unsigned local keeps them, so negative
+            // inputs give their two's-complement bits and the value becomes zero once the highest
+            // set bit has been examined.
             generator.Emit(OpCodes.Shr_Un);
             generator.StoreLocal(tempLocal);
 
@@ -89,15 +98,51 @@
 
             // for loop continue condition
             generator.MarkLabel(loopConditionLabel);
-            generator.LoadLocal(index);
-            generator.Emit(OpCodes.Ldc_I4, NumericDataTypeHelper.SizeOfNumericType(numberInput) * 8);
-            // The loop ends once the index reaches the bit count, so exactly that many entries are
-            // written.
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.LoadLocal(tempLocal);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            if (bitCount > 32)
+            {
+                // both operands of the comparison must have the same width
+                generator.Emit(OpCodes.Conv_U8);
+            }
+            generator.Emit(OpCodes.Cgt_Un);
+            // Cgt_Un gives 1 while a set bit is left and 0 afterwards, so the loop repeats while
+            // 0 is less than that result. The zero-extended value has no bits above the bit count,
+            // so the index stays inside the array.
             generator.EmitTypedOp(OpCodes.Blt, loopBeginLabel, BuiltinDataType.Int32);
 
             generator.LoadLocal(array);
             OutputTerminals.First().StoreFromStack(generator);
             Compiled = true;
         }
+
+        /// <summary>
+        /// Gets the unsigned type of the local in which an input of the given width is shifted.
+        /// </summary>
+        /// <param name="bitCount">The number of bits in the input type.</param>
+        /// <returns>The unsigned type that holds all bits of the input.</returns>
+        private static Type GetShiftType(int bitCount)
+        {
+            return bitCount > 32 ? typeof(ulong) : typeof(uint);
+        }
+
+        /// <summary>
+        /// Clears the bits above the width of the input in the value on top of the stack.
+        /// </summary>
+        /// <param name="generator">The generator to emit to.</param>
+        /// <param name="bitCount">The number of bits in the input type.</param>
+        private static void EmitZeroExtension(ILGeneratorWrapper generator, int bitCount)
+        {
+            // 32-bit and 64-bit inputs already fill their stack slot and need no conversion
+            if (bitCount == 8)
+            {
+                generator.Emit(OpCodes.Conv_U1);
+            }
+            else if (bitCount == 16)
+            {
+                generator.Emit(OpCodes.Conv_U2);
+            }
+        }
     }
 }
